The layer grader decides between good, attention required and action required by writing out the same three-way comparison in full for each group of orders ahead of the grade B branch. Only the two percentages differ, and they are buried in the repetition, so it is hard to review the limits or notice a slipped comparison in one group. We want each of those groups to state its pair of limits plainly, with the rule for applying them held in one place. No grade may change for any order or percentage, and existing callers must not notice anything.

The code ahead of the grade B branch is a chain of order checks, and nearly all of its bulk is one shape repeated seven times. Each time the percentage is compared with a higher limit for ActionRequired, then with a lower one for AttentionRequired, and otherwise the state is Good. The assignments are identical everywhere. What tells one group from the next is two integers, and a reader has to pick them out of a dozen lines to learn them.

The pairs themselves are the domain knowledge here. Written with the attention limit first they are 50 and 70, 5 and 10, 0 and 3, 50 and 80, 10 and 30, 30 and 50, and finally 5 and 30 for the catch-all. Somebody checking these against an assessment guideline wants to see them next to the order check and its comment, not spread across branches that all look alike.

The second cost is the comparison rule. Every limit is applied with a strict greater-than, so a percentage that equals a limit lands in the milder state. That convention is currently restated fourteen times, twice per group. If one of those became a greater-or-equal during a later adjustment, a single group would grade differently at its boundary, and nothing in the surrounding code would make the slip stand out.

I therefore want one private method that takes the percentage and the two limits and returns the state. Each group then becomes a single assignment to GradeState. GradeByLimits seems a fair name, and the parameters attentionAbove and actionAbove say in themselves that the value must exceed the limit. The method needs nothing from the instance, so it is static.

At the call sites I pass the limits as named arguments. Two bare integers next to each other are easy to swap, and swapping them would be a quiet error: with the action limit lower than the attention limit, the first test catches everything above it and AttentionRequired can never come back. Named arguments make the mistake visible in review, and the comment on the method records the ordering requirement.

The other design I consider is a table from order to a pair of limits. It looks attractive, but the chain ends in a check for order at most 21, which takes whatever the earlier checks leave over, including negative orders. A table would need either an entry for each of those or a fallback that reproduces that check. The order checks also carry short comments naming the conditions, and those read well where they are. Keeping the chain and shrinking only its bodies has much less room for error.

I also decide against having the method throw when the limits come in the wrong order. All its callers are a handful of literal pairs in this class, so such a check would run on every grading only to guard against something that is plain from the call itself. A sentence in the comment is proportionate.

Take order 20 with 5 of 60 samples, which the comment there works out as 8 percent. The present lines test 8 against 10, fail, test it against 5, succeed, and give AttentionRequired. With the new line the method receives 8 with limits of 5 and 10, makes the same two comparisons in the same sequence, and returns AttentionRequired.

The tightest pair is the one for orders 2 and 3, so I check it separately. One of 30 truncates to 3, which is not above 3 but is above 0, so the present result is AttentionRequired. Two of 30 gives 6 and ActionRequired. Passing 0 and 3 to the method gives the same two answers, and a percentage of 0 still falls through to Good because 0 is not above 0.

The method takes the percentage as an int, which is what these comparisons already work on. That matters because truncation is part of the result: passing the unrounded ratio instead would turn one of 30 into something above 3 and push it to ActionRequired. I pass result.GradePercentage as it stands, so no value is recomputed, and the figure the caller reads is the one that was graded.

For callers nothing moves. The grade overview controller creates a LayerCommercialGrader and calls CalculateDetail with the question's order, the selection value, the sample count and the number selected, and that signature is untouched. The existing tests call it the same way, including checks that 7 of 30 yields 23 and 53 of 100 yields 53. Because the new method is private, the grader offers nothing new from outside.

The branch for selectionValue 2 follows directly after, and I leave it alone. Its comment describes it as action required or fail, so it probably has no middle outcome, and pushing it through a method with an attention limit would mean inventing a second number that has no meaning there. If its own comparisons deserve tidying, that is a separate question with a differently shaped answer.

The worked examples in the comments beside the limits stay correct, since they speak of percentages and outcomes and not of how the branches are laid out. The note that exactly 70 remains AttentionRequired is still true, now because of the strict test in the shared method. The new comment states the equal-to-a-limit rule once, where the comparison actually happens.

What a test should pin down is the boundaries. For each group, with a sample count of 100 so that counts and percentages coincide, I would check the value at each limit and the value one above it. For orders 4 and 6 that means 50 is Good, 51 and 80 are AttentionRequired, and 81 is ActionRequired. Such cases pass on the present lines as well, which makes them a sound check that the rewrite keeps every grade, and they would also expose a pair attached to the wrong group or entered in reverse.

@@ -80,116 +80,39 @@
                 {
                     // Example: 20 of 30 gives 66, above 50 but not above 70, so AttentionRequired;
                     // exactly 70 also stays AttentionRequired.
-                    if (result.GradePercentage > 70)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 50)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 50, actionAbove: 70);
                 }
                 else if (order == 20) //wing lacerations, pluck mark
                 {
                     // Example: 5 of 60 gives 8, above 5 but not above 10, so AttentionRequired.
-                    if (result.GradePercentage > 10)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 5)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 5, actionAbove: 10);
                 }
                 else if (order == 2 || order == 3) //vent prolapse, egg peritonitis
                 {
                     // Example: 1 of 30 truncates to 3, not above 3, so AttentionRequired; 2 of 30
                     // gives 6, so ActionRequired; 1 of 200 truncates to 0, so Good.
-                    if (result.GradePercentage > 3)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 0)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 0, actionAbove: 3);
                 }
                 else if (order == 4 || order == 6) //toeing-in, hasel-like,
                 {
-                    if (result.GradePercentage > 80)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 50)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 50, actionAbove: 80);
                 }
                 else if (order == 5 || order == 17 || order == 19) //out-turned toes, hock burn, footpad dermatitis
                 {
                     // Orders 17 and 19 share this pair here, but under selection 2 order 17 is
                     // grouped with 18 instead.
-                    if (result.GradePercentage > 30)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 10)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 10, actionAbove: 30);
                 }
                 else if (order == 7 || order == 9 || order == 12) //leg abnormalities, dented keel, bumble foot
                 {
-                    if (result.GradePercentage > 50)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 30)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 30, actionAbove: 50);
                 }
                 else if (order <= 21) //-> last
                 {
                     // Catch-all for orders up to 21 not listed above (8, 10, 11, 13 to 16, 21 and
                     // negatives). Example: 3 of 30 gives 10, above 5 but not above 30, so
                     // AttentionRequired.
-                    if (result.GradePercentage > 30)
-                    {
-                        result.GradeState = AssessmentState.ActionRequired;
-                    }
-                    else if (result.GradePercentage > 5)
-                    {
-                        result.GradeState = AssessmentState.AttentionRequired;
-                    }
-                    else
-                    {
-                        result.GradeState = AssessmentState.Good;
-                    }
+                    result.GradeState = GradeByLimits(result.GradePercentage, attentionAbove: 5, actionAbove: 30);
                 }
             }
             else if (selectionValue == 2) //grade B action required, fail
@@ -250,5 +173,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Places a percentage against a pair of limits. Both comparisons are strict, so a
+        /// percentage equal to a limit falls into the milder state. The action limit is tested
+        /// first and must be the higher one, otherwise AttentionRequired is never returned.
+        /// </summary>
+        private static AssessmentState GradeByLimits(int percentage, int attentionAbove, int actionAbove)
+        {
+            if (percentage > actionAbove)
+            {
+                return AssessmentState.ActionRequired;
+            }
+
+            if (percentage > attentionAbove)
+            {
+                return AssessmentState.AttentionRequired;
+            }
+
+            return AssessmentState.Good;
+        }
     }
 }
